The contest paytable template list shows each template by its bare name, and nothing stops two templates from having the same one. When that happens the entries look identical, so a user cannot tell which paytable they are selecting, editing or viewing.

Entries that share a name should be shown with a number after the name, such as "Weekly (1)" and "Weekly (2)", and no two entries should read alike. This must stay right after a template is created or renamed, including for the other entries affected. Templates with a unique name, the stored names and the list order stay as they are.

The list is built in SetTemplates, which turns every template in the caller's dictionary into a GuidItemViewModel from its Guid and its Name. The Guid is what makes an item unique, but the Name is the only text handed to the item. The dictionary is keyed by Guid, so two templates with equal names are perfectly legal there and come out as two items with the same text. The create and save callbacks repeat the pattern: both pass template.Name straight through, so they can introduce the same ambiguity later.

The consequence matters because the list is how a contest gets its paytable. FinalPrizesViewModel fills this view model from its bean's PaytableTemplates, so a user who picks the wrong one of two identical entries probably attaches the wrong prizes to a contest and has nothing on screen to warn them.

I could refuse duplicate names at creation, but that is the wrong layer. The callback adds a template only after the server call has loaded, so by then the template exists, and existing data may already hold duplicates. Showing part of the Guid would be unique, but it means nothing to a person, and I would have to rely on how BLBaseGUID renders as text. A number after the shared name is short and readable, and it needs only the names already at hand.

The text therefore has to be computed for the whole set, not for one template at a time, because whether "Weekly" is ambiguous depends on the others. I group the dictionary's values by Name with an ordinal comparison. A group of one keeps its name untouched, so a list without duplicates reads exactly as it does now. In a larger group every member gets a number, including the first. Leaving the first one bare would make it look like the "real" one, which is a claim the data does not support.

Take two templates both named "Weekly" and one named "Monthly". Under the present lines the items read "Weekly", "Weekly" and "Monthly". Under the new lines they read "Weekly (1)", "Weekly (2)" and "Monthly", in the same positions, because the items are still projected from templates.Values in its own order. Only the text argument differs; the Guid and the two true flags are passed as before.

There is a trap in numbering: somebody may have worked around the problem by hand and named a template "Weekly (1)". With two plain "Weekly" templates next to it, naive numbering would produce a second "Weekly (1)" and recreate the very confusion I am removing. So I collect all real names first and skip any number whose result is already a real name. In that case the two plain ones become "Weekly (2)" and "Weekly (3)", and the hand-named one keeps its text. The loop always ends, since there are only finitely many real names to step over.

Creating and saving need more than the affected template's own text. If one "Weekly" exists and a second is created, the first must change from "Weekly" to "Weekly (1)" as the new one appears as "Weekly (2)". If the second is then renamed to "Monthly", the first must go back to plain "Weekly", because a lone number would suggest a sibling that no longer exists. Today the save callback touches only the saved item, so I need a step that brings the other items into line.

For that step I keep a record of the text each item currently shows, keyed by Guid. After a create or save I recompute the texts and call UpdateItem only where the new text differs from the recorded one. This avoids rebuilding Items, which would be simpler to write but would replace every item object and could drop the user's selection. The selection matters here, since a change of it is announced through the messenger.

The record also settles a subtler point. The dictionary belongs to the caller and is held by reference, so it may contain an entry that was added after the list was filled and has no item. Walking the record, not the dictionary, means such a template counts towards ambiguity but is not itself passed to UpdateItem by the relabelling step. An entry the caller has removed simply has no recomputed text and is skipped.

The order inside the callbacks is deliberate. On create, the template goes into the dictionary first, so a repeated Guid still throws before any item is touched; then the existing items are relabelled, and last the new item is added with its final text and the same true argument as now. On save, the saved item is still always updated, even when its text is unchanged, because the present code does so and something may depend on that call. The isLoaded check keeps guarding all of it.

Some limits are worth accepting. The numbers follow the dictionary's enumeration order and are display only, so renaming the first of three namesakes shifts the other two down to 1 and 2. I do not write them into template.Name, so nothing that is stored changes. Names that differ only in case stay unnumbered, since they already look different. I still have to check that UpdateItem on an unselected item only changes its text, and that no consumer uses an item's text as the template's real name.

A test should pin down the three-template list above, including its order, and the hand-named "Weekly (1)" case. It should then create a duplicate and confirm that both the old and the new item carry numbers, rename one away and confirm that the survivor loses its number, and call back with isLoaded false to confirm that neither the dictionary nor any text moves. A last case with only unique names should show every item's text equal to the template's name.

@@ -3,6 +3,9 @@
  * the navigation service. SetTemplates must run first. It stores the caller's dictionary by
  * reference, and every later lookup, insert and replacement goes through that same dictionary.
  * Save callbacks update both the dictionary and the visible item only when the server call loaded.
+ * Templates that share a name are shown with a number after it, so that no two items read alike.
+ * A create or save can therefore change the text of other items too. Template names themselves
+ * are never changed here.
  * Through the messenger the view model listens for enable messages and announces selection
  * changes.
  */
@@ -20,6 +23,8 @@
     {
         private readonly ContestPaytableTemplateNavigationService navigationService;
         private IDictionary<BLBaseGUID, ContestPaytableTemplate> templates;
+        // Text currently shown by each visible item, by template Guid.
+        private IDictionary<BLBaseGUID, string> shownCaptions;
         private readonly IMessenger messenger;
         private bool enabled;
 
@@ -36,13 +41,48 @@
         {
             this.templates = templates;
 
+            shownCaptions = BuildCaptions();
+
             Items = new ObservableCollection<GuidItemViewModel>(
                 templates.Values.Select(template =>
-                new GuidItemViewModel(template.Guid, template.Name, true, true)));
+                new GuidItemViewModel(template.Guid, shownCaptions[template.Guid], true, true)));
 
             CreateEnabled = true;
             EditEnabled = true;
             ViewEnabled = true;
+        }
+
+        private IDictionary<BLBaseGUID, string> BuildCaptions()
+        {
+            var captions = new Dictionary<BLBaseGUID, string>();
+            var names = new HashSet<string>(
+                templates.Values.Select(template => template.Name), StringComparer.Ordinal);
+
+            foreach (var namesakes in templates.Values.GroupBy(template => template.Name, StringComparer.Ordinal))
+            {
+                bool isShared = namesakes.Count() > 1;
+                int number = 0;
+
+                foreach (var template in namesakes)
+                {
+                    string caption = template.Name;
+
+                    if (isShared)
+                    {
+                        // Skips numbers that would repeat the real name of another template.
+                        do
+                        {
+                            number++;
+                            caption = $"{template.Name} ({number})";
+                        }
+                        while (names.Contains(caption));
+                    }
+
+                    captions[template.Guid] = caption;
+                }
+            }
+
+            return captions;
         }
 
         private void OnContestPaytableSelectionEnabled(ContestPaytableSelectionEnabledMessage message)
@@ -83,7 +123,12 @@
                 // indexer instead, which replaces the existing entry.
                 templates.Add(template.Guid, template);
 
-                AddNewItem(new GuidItemViewModel(template.Guid, template.Name, true, true), true);
+                // The new name can make the text of an existing item ambiguous.
+                var captions = BuildCaptions();
+                RefreshCaptions(captions);
+
+                shownCaptions[template.Guid] = captions[template.Guid];
+                AddNewItem(new GuidItemViewModel(template.Guid, captions[template.Guid], true, true), true);
             }
         }
 
@@ -93,7 +138,26 @@
             {
                 templates[template.Guid] = template;
 
-                UpdateItem(template.Guid, template.Name);
+                var captions = BuildCaptions();
+                shownCaptions[template.Guid] = captions[template.Guid];
+                UpdateItem(template.Guid, captions[template.Guid]);
+
+                // A rename can affect the items sharing the old name and those sharing the new one.
+                RefreshCaptions(captions);
+            }
+        }
+
+        private void RefreshCaptions(IDictionary<BLBaseGUID, string> captions)
+        {
+            // Iterates over a copy, because the loop writes to shownCaptions.
+            foreach (var shown in shownCaptions.ToList())
+            {
+                string caption;
+                if (captions.TryGetValue(shown.Key, out caption) && caption != shown.Value)
+                {
+                    shownCaptions[shown.Key] = caption;
+                    UpdateItem(shown.Key, caption);
+                }
             }
         }
 
